The measure button in the shaft runout view defines each state's look in two places. The constructor hard-codes the Ready text, icon and color, and UpdateMeasureButton repeats them in its switch. The state machine also depends on the Ready enum value being the default, so that the first update matches what the constructor built. Adding a state or restyling one means editing the constructor, the ternary, the switch and the separate progress and rotation checks, and they can easily drift apart.

Each state's look should be declared once. The first look and every later change should come from that single definition, and the starting state should be set explicitly. The button must look and behave exactly as it does today.

The button has three states: Ready, Measuring and Completed. UpdateMeasureButton picks one from two flags. `_isMeasuring` takes priority. Otherwise `_isSelectedPointMeasured` gives Completed, and with neither flag the state is Ready. If the result equals `_measureButtonState`, the method returns. If not, it stores the new state and reworks the button in a fixed order: turn rotation off when not measuring, start or stop `_measureProgress`, set Text, IconName and ButtonColor in a switch, then turn rotation on when measuring.

There are two weak spots. First, the Ready look is written twice. The constructor passes `I18n.Current.measurement.MeasureBtn`, `ActionButton.Color.Green` and "Measure" straight to the ActionButton constructor, and the Ready case of the switch sets the same three values again. If someone restyles one copy and not the other, the button shows one look at startup and a different one after the first round trip through Ready.

Second, the comment on UpdateMeasureButton says the field starts at Ready because Ready is the enum default, so a first call that resolves to Ready returns early. This holds only because Ready is the first enum member and nobody assigns the field. If the enum is reordered, or a new state is added at the top, the first SetPointState or SetMeasuring call repaints the button with no real change in state. That call also stops a progress bar that never started. Nothing in the code links the enum order to the constructor's look.

There is a third, smaller cost. The per-state behaviour is spread across the whole method. Whether a state shows the progress bar and rotates is decided by three separate `isMeasuring` checks. Its text, icon and color are set in a switch. Which state it is comes from a nested ternary. A fourth state would need changes in all of these.

I plan to pull everything a state shows into one small private value type, MeasureButtonLook. It holds the text, icon name, button color and a flag for whether the state runs the indeterminate progress with rotation. A single static factory, For, maps each MeasureButtonState to its look. That switch becomes the only place where "Measure", "stop-icon", "new-measure", the colors and the I18n keys appear.

The text is read from `I18n.Current` each time For is called, just as the old switch read it each time the state changed. Nothing is cached, so the language in force at the moment of the state change is still the one shown.

The constructor then builds the Ready look through For and passes its fields to the ActionButton constructor. The call keeps the same argument positions (text, color, `true`, the USS class, icon name), so the button starts out exactly as before. Right after that, the constructor assigns `_measureButtonState = MeasureButtonState.Ready` explicitly. The early return in UpdateMeasureButton now depends on a deliberate assignment next to the place the look was built, not on enum ordering.

I considered a simpler option: call UpdateMeasureButton at the end of the constructor with the field as a nullable "nothing applied yet" marker, and let it paint the first look. I am not taking it. That path calls `_measureProgress.Stop()` and sets `Rotation = false` on a button that never rotated. How ActionButton and its progress bar handle those calls is probably harmless, but it is not shown here, and the task is to keep behaviour identical. Building the button from the Ready look and recording the state leaves the constructor's side effects exactly as they are now.

UpdateMeasureButton becomes three steps: resolve the state, compare it with the stored one, then apply For(state). The ternary moves into ResolveMeasureButtonState so the priority order reads as plain if statements. The application moves into ApplyMeasureButtonLook, which keeps the old ordering but drives it from `look.ShowsProgress` instead of `state == Measuring`. It turns rotation off first when the new look does not show progress, then starts or stops the progress bar, then sets Text, IconName and ButtonColor, and finally turns rotation on when the look shows progress. The comment about the rotation order stays and is reworded for the generic flag. Only Measuring sets ShowsProgress, so each transition makes the same calls in the same order as today.

Here is the first example. From a fresh view, the owner calls SetMeasuring(true). Today the state resolves to Measuring, which differs from the default Ready. Rotation is left alone, the progress bar starts, the text becomes `I18n.Current.common.Stop`, the icon "stop-icon", the color Transparent, and rotation turns on. Under the new code the stored state is the explicitly assigned Ready, and For(Measuring) gives Stop, "stop-icon", Transparent and ShowsProgress true. ApplyMeasureButtonLook then makes the same four steps in the same order.

Second example. With `_isMeasuring` false, SetPointState is called for a selected index whose entry in positions has a value. Today the state becomes Completed: rotation off, progress stopped, text NewMeasureBtn, icon "new-measure", color Transparent. The new code resolves Completed, gets ShowsProgress false from For, and does exactly that. If the selected entry is null instead, both versions resolve to Ready, match the stored Ready and return without touching the button.

One edge case differs. The old switch had no default branch, so an unknown state value left the text, icon and color unchanged while still toggling progress and rotation. For throws ArgumentOutOfRangeException for an unknown value. The enum is private and every value comes from ResolveMeasureButtonState, so this can only happen if a new member is added without a look. Failing loudly then is what I want, and no caller can hit it today.

Nothing public changes. The events, the constructor with no arguments, SetPointState, SetMeasuring, SetInteractionEnabled, the notification methods, the chart pass-throughs and the USS class names all stay as they are. The controller's calls and `new ShaftRunoutFieldUI()` compile and behave as before. The new type and helpers are private. The UpdateMeasureButton comment has to be rewritten because its claim about the enum default will be false, and the file header gains a sentence saying each state's look is declared once.

A test should pin down three things. After construction the button shows the Ready text, "Measure" and Green, and progress is not running. The sequence SetMeasuring(true), SetPointState with the selected point measured, then SetMeasuring(false) ends in the Completed look with rotation off. A call that resolves to the current state changes nothing on the button. If the test can reorder the enum, putting Completed first should no longer trigger a repaint on the first Ready call.

@@ -4,7 +4,8 @@
  * selections go out as events, and the owner pushes state back through SetPointState, SetMeasuring
  * and the chart pass-through methods. The button's look comes from two flags, whether a
  * measurement is running and whether the selected point is already measured, and it is rebuilt
- * only when that derived state changes.
+ * only when that derived state changes. Each state's text, icon, color and progress behaviour is
+ * declared once and used both for the initial look and for every later change.
  */
 namespace APP.BasicAlignment.Screens.ShaftRunout
 {
@@ -22,6 +23,10 @@
         private readonly ShaftRunoutChart _chart;
         private readonly ActionButton _measureButton;
         private readonly ActionButton.IndeterminateProgressBar _measureProgress;
+        /// <summary>
+        /// The state whose look the button currently shows. Assigned in the constructor together
+        /// with the look the button is created with, so it never depends on the enum's order.
+        /// </summary>
         private MeasureButtonState _measureButtonState;
         private bool _isMeasuring;
         private bool _isSelectedPointMeasured;
@@ -53,13 +58,15 @@
             _chart.AddToClassList(USSClasses.Chart);
             Add(_chart);
 
+            MeasureButtonLook readyLook = MeasureButtonLook.For(MeasureButtonState.Ready);
             _measureButton = new ActionButton(
                 Measure,
-                I18n.Current.measurement.MeasureBtn,
-                ActionButton.Color.Green,
+                readyLook.Text,
+                readyLook.ButtonColor,
                 true,
                 USSClasses.MeasureButton,
-                "Measure");
+                readyLook.IconName);
+            _measureButtonState = MeasureButtonState.Ready;
             _measureProgress = new ActionButton.IndeterminateProgressBar();
             _measureButton.SetProgressBar(_measureProgress);
             Add(_measureButton);
@@ -133,32 +140,50 @@
         public void HideNotification() => NotificationLayer.Clear(NotificationId);
 
         /// <summary>
-        /// Measuring takes priority over Completed, which takes priority over Ready. The field
-        /// starts at Ready, the enum default, so a first call that resolves to Ready returns early
-        /// and keeps the look set in the constructor.
+        /// Rebuilds the button only when the derived state differs from the one it shows. The
+        /// constructor records Ready together with the Ready look it creates the button with, so a
+        /// first call that resolves to Ready returns early and keeps that look.
         /// </summary>
         private void UpdateMeasureButton()
         {
-            MeasureButtonState state = _isMeasuring
-                ? MeasureButtonState.Measuring
-                : _isSelectedPointMeasured
-                    ? MeasureButtonState.Completed
-                    : MeasureButtonState.Ready;
+            MeasureButtonState state = ResolveMeasureButtonState();
             if (_measureButtonState == state)
             {
                 return;
             }
 
             _measureButtonState = state;
-            bool isMeasuring = state == MeasureButtonState.Measuring;
+            ApplyMeasureButtonLook(MeasureButtonLook.For(state));
+        }
+
+        /// <summary>
+        /// Measuring takes priority over Completed, which takes priority over Ready.
+        /// </summary>
+        private MeasureButtonState ResolveMeasureButtonState()
+        {
+            if (_isMeasuring)
+            {
+                return MeasureButtonState.Measuring;
+            }
+
+            if (_isSelectedPointMeasured)
+            {
+                return MeasureButtonState.Completed;
+            }
+
+            return MeasureButtonState.Ready;
+        }
+
+        private void ApplyMeasureButtonLook(MeasureButtonLook look)
+        {
             // Rotation is switched off before the progress bar stops, and switched on only after
-            // the text, icon and color for measuring are set.
-            if (!isMeasuring)
+            // the text, icon and color of a look that shows progress are set.
+            if (!look.ShowsProgress)
             {
                 _measureButton.Rotation = false;
             }
 
-            if (isMeasuring)
+            if (look.ShowsProgress)
             {
                 _measureProgress.Start();
             }
@@ -167,26 +192,11 @@
                 _measureProgress.Stop();
             }
 
-            switch (state)
-            {
-                case MeasureButtonState.Ready:
-                    _measureButton.Text = I18n.Current.measurement.MeasureBtn;
-                    _measureButton.IconName = "Measure";
-                    _measureButton.ButtonColor = ActionButton.Color.Green;
-                    break;
-                case MeasureButtonState.Measuring:
-                    _measureButton.Text = I18n.Current.common.Stop;
-                    _measureButton.IconName = "stop-icon";
-                    _measureButton.ButtonColor = ActionButton.Color.Transparent;
-                    break;
-                case MeasureButtonState.Completed:
-                    _measureButton.Text = I18n.Current.measurement.NewMeasureBtn;
-                    _measureButton.IconName = "new-measure";
-                    _measureButton.ButtonColor = ActionButton.Color.Transparent;
-                    break;
-            }
-
-            if (isMeasuring)
+            _measureButton.Text = look.Text;
+            _measureButton.IconName = look.IconName;
+            _measureButton.ButtonColor = look.ButtonColor;
+
+            if (look.ShowsProgress)
             {
                 _measureButton.Rotation = true;
             }
@@ -203,6 +213,58 @@
             Ready,
             Measuring,
             Completed
+        }
+
+        /// <summary>
+        /// Everything the measure button shows for one state. The text is read from I18n.Current
+        /// each time a look is built, so a state change picks up the language in force at that
+        /// moment.
+        /// </summary>
+        private readonly struct MeasureButtonLook
+        {
+            public readonly string Text;
+            public readonly string IconName;
+            public readonly ActionButton.Color ButtonColor;
+            public readonly bool ShowsProgress;
+
+            private MeasureButtonLook(
+                string text,
+                string iconName,
+                ActionButton.Color buttonColor,
+                bool showsProgress)
+            {
+                Text = text;
+                IconName = iconName;
+                ButtonColor = buttonColor;
+                ShowsProgress = showsProgress;
+            }
+
+            public static MeasureButtonLook For(MeasureButtonState state)
+            {
+                switch (state)
+                {
+                    case MeasureButtonState.Ready:
+                        return new MeasureButtonLook(
+                            I18n.Current.measurement.MeasureBtn,
+                            "Measure",
+                            ActionButton.Color.Green,
+                            false);
+                    case MeasureButtonState.Measuring:
+                        return new MeasureButtonLook(
+                            I18n.Current.common.Stop,
+                            "stop-icon",
+                            ActionButton.Color.Transparent,
+                            true);
+                    case MeasureButtonState.Completed:
+                        return new MeasureButtonLook(
+                            I18n.Current.measurement.NewMeasureBtn,
+                            "new-measure",
+                            ActionButton.Color.Transparent,
+                            false);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state), state, null);
+                }
+            }
         }
 
         public static class USSClasses
